The USB device provider can only take snapshots. A caller who wants to know when a device is plugged in or pulled out has to call Aquire over and over and compare the dictionaries itself. That is wasteful, and a device that comes and goes between two polls is never seen. The provider should be able to report USB devices as they arrive and as they are removed, with the same device details that Aquire gives. Existing Aquire callers must behave exactly as before. Watching must be something the caller opts into and can stop again. Dispose must also end any watching.

The provider keeps one ManagementObjectSearcher and uses it twice per Aquire call. First it queries Win32_USBHub, then Win32_PnPEntity limited to DeviceIDs starting with USB. Each result becomes a UsbDevice built from DeviceID, PNPDeviceID and Description and goes into a dictionary keyed by DeviceID. That gives a correct picture at one moment and nothing more. Suppose a device whose DeviceID begins with USB is plugged in one second after Aquire returns. Today it shows up only on the next Aquire call, and only if the caller makes one. If it is unplugged again before then, no caller ever learns it existed. The one known caller creates a provider in a using block and calls Aquire. That pattern has to keep working unchanged.

WMI already provides change notification, and System.Management is already imported. ManagementEventWatcher with a WqlEventQuery on __InstanceCreationEvent and __InstanceDeletionEvent sends one event per instance that appears or disappears. The condition "TargetInstance ISA 'Win32_PnPEntity' And TargetInstance.DeviceID Like 'USB%'" mirrors the filter Aquire already uses for Plug and Play entities, so the watcher and the snapshot agree on what counts as a USB device. I don't add a separate watch on Win32_USBHub. Hubs are also Plug and Play entities with USB device IDs, so they are probably covered by the same filter. A second pair of watchers would likely report each hub twice.

Another option is a timer inside the provider that calls Aquire and diffs the dictionaries. The code pushes against that. The searcher is shared and each query replaces its Query, so running Aquire on a timer thread while a caller also runs Aquire would race on that one field. Diffing would also still miss short-lived devices. Win32_DeviceChangeEvent is another candidate, but it only says that something changed, not which device. The instance events carry the TargetInstance with the same properties Aquire reads, so arrival and removal can hand out real UsbDevice objects.

The public surface is two events, DeviceArrived and DeviceRemoved, both Action<UsbDevice>, plus StartWatching and StopWatching. Watching is opt-in because the constructor only creates the searcher. Starting watchers there would put WMI subscriptions on every caller who only wants a snapshot, including the existing one. StartWatching does nothing if the arrival watcher already exists, so calling it twice does not create duplicate subscriptions.

Building a UsbDevice from a ManagementBaseObject now happens in three places: Aquire, arrival and removal. So I pull the three GetPropertyValue casts out into a private static CreateDevice. AquireDevices calls it in place of the inline constructor call. It stays inside the existing try, so a missing property during Aquire still ends in the same "Failed to obtain USB devices" exception, and the first-seen-wins rule in the dictionary is untouched. For the events, ReadTarget pulls TargetInstance out of e.NewEvent, wraps it in using so its handles are released as soon as the values are copied, and passes it to CreateDevice. That follows the same idea as the device.Dispose() call in the Aquire loop.

Failure handling follows the file's existing style. Building a watcher can fail at Start, for example when the WMI service refuses the subscription. CreateWatcher disposes the half-built watcher before rethrowing, so it does not leak. StartWatching catches any failure, calls StopWatching to release whichever watcher did get created, and throws a plain Exception with "Failed to watch USB devices". That parallels the Aquire message and does not change what Aquire throws.

StopWatching releases both watchers through a small helper. The helper stops the watcher, disposes it, and sets the field to null, so calling StopWatching twice, or calling it without ever starting, is harmless. The disposing branch of Dispose(bool) now calls StopWatching next to releasing the searcher. The finalizer path still passes false and touches neither; the watchers are managed objects with their own cleanup. The doc comment on Dispose(bool) says only the searcher is touched, so it has to mention the watchers too. The header comment gains a sentence on watching and says Dispose releases the watchers as well.

The WITHIN interval is two seconds. Win32_PnPEntity has no native event provider, so WMI polls for instance changes. A device is reported up to about two seconds after it appears, and a device that exists for less than the polling interval can still be missed. That is still much better than caller-driven polling and costs far less than a full Aquire each time. I leave the interval fixed. Nobody has asked to tune it, and adding a setting would widen the surface for no stated need.

Events are raised on a WMI thread, not on the thread that called StartWatching. A UI caller, such as the page class that uses the provider, has to marshal back to its own thread before touching controls. I say so in the doc comments on the events, because a threading mistake there is the most likely misuse. Each handler copies the delegate into a local before the null check. That way a subscriber removing itself between the check and the call on another thread does not cause a NullReferenceException.

Some edge cases. Unplugging a device reports it through DeviceRemoved with the last snapshot of its properties, which is what __InstanceDeletionEvent carries, so DeviceID still matches the key the caller saw in Aquire. If nobody subscribes to an event, its watcher still runs, but the handler returns right away and never reads TargetInstance. Aquire can still be called while watching, since the watchers never touch the shared searcher. Disposing while events are arriving stops the watchers first, because the Stop call happens inside StopWatching before Dispose.

A test should pin down several things. Aquire returns the same dictionary as before for a given set of devices. StartWatching twice leaves one subscription, so one plug-in gives exactly one DeviceArrived. DeviceArrived and DeviceRemoved carry the DeviceID that Aquire uses as its key. StopWatching after Dispose, and Dispose after StopWatching, both do nothing. A failed Start leaves both watcher fields null, so a later StartWatching can try again.

@@ -1,7 +1,9 @@
 /*
  * Queries WMI for USB devices and returns them keyed by device ID. One searcher per provider is
  * reused, and each query replaces its Query before calling Get. Aquire fills one dictionary from
- * the hub query and then the USB Plug and Play entity query. Dispose releases the searcher.
+ * the hub query and then the USB Plug and Play entity query. StartWatching subscribes to WMI
+ * creation and deletion events for USB Plug and Play entities and raises DeviceArrived and
+ * DeviceRemoved until StopWatching is called. Dispose releases the searcher and any watchers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
     public class UsbDeviceProvider : IDisposable
     {
         private ManagementObjectSearcher searcher;
+        private ManagementEventWatcher arrivalWatcher;
+        private ManagementEventWatcher removalWatcher;
+
+        /// <summary>
+        /// Raised on a WMI thread when a USB device appears while watching.
+        /// </summary>
+        public event Action<UsbDevice> DeviceArrived;
+
+        /// <summary>
+        /// Raised on a WMI thread when a USB device disappears while watching.
+        /// </summary>
+        public event Action<UsbDevice> DeviceRemoved;
 
         public UsbDeviceProvider()
         {
@@ -46,10 +60,7 @@
                 {
                     foreach (ManagementBaseObject device in collection)
                     {
-                        UsbDevice d = new UsbDevice(
-                        (string) device.GetPropertyValue("DeviceID"),
-                        (string) device.GetPropertyValue("PNPDeviceID"),
-                        (string) device.GetPropertyValue("Description"));
+                        UsbDevice d = CreateDevice(device);
 
                         // The first device seen for an ID is kept; a later duplicate is skipped,
                         // so Add never throws on it.
@@ -69,6 +80,91 @@
             }         
         }
 
+        private static UsbDevice CreateDevice(ManagementBaseObject device)
+        {
+            return new UsbDevice(
+                (string) device.GetPropertyValue("DeviceID"),
+                (string) device.GetPropertyValue("PNPDeviceID"),
+                (string) device.GetPropertyValue("Description"));
+        }
+
+        public void StartWatching()
+        {
+            if (arrivalWatcher != null)
+                return;
+
+            try
+            {
+                arrivalWatcher = CreateWatcher("__InstanceCreationEvent", OnDeviceArrived);
+                removalWatcher = CreateWatcher("__InstanceDeletionEvent", OnDeviceRemoved);
+            }
+            catch
+            {
+                StopWatching();
+                throw new Exception("Failed to watch USB devices");
+            }
+        }
+
+        public void StopWatching()
+        {
+            ReleaseWatcher(ref arrivalWatcher);
+            ReleaseWatcher(ref removalWatcher);
+        }
+
+        private static ManagementEventWatcher CreateWatcher(string eventClass, EventArrivedEventHandler handler)
+        {
+            // Same USB filter as the Plug and Play query in Aquire; WMI polls every two seconds.
+            ManagementEventWatcher watcher = new ManagementEventWatcher(new WqlEventQuery(
+                eventClass,
+                TimeSpan.FromSeconds(2),
+                "TargetInstance ISA 'Win32_PnPEntity' And TargetInstance.DeviceID Like 'USB%'"));
+
+            try
+            {
+                watcher.EventArrived += handler;
+                watcher.Start();
+            }
+            catch
+            {
+                watcher.Dispose();
+                throw;
+            }
+
+            return watcher;
+        }
+
+        private static void ReleaseWatcher(ref ManagementEventWatcher watcher)
+        {
+            if (watcher != null)
+            {
+                watcher.Stop();
+                watcher.Dispose();
+                watcher = null;
+            }
+        }
+
+        private static UsbDevice ReadTarget(EventArrivedEventArgs e)
+        {
+            using (ManagementBaseObject target = (ManagementBaseObject) e.NewEvent["TargetInstance"])
+            {
+                return CreateDevice(target);
+            }
+        }
+
+        private void OnDeviceArrived(object sender, EventArrivedEventArgs e)
+        {
+            Action<UsbDevice> handler = DeviceArrived;
+            if (handler != null)
+                handler(ReadTarget(e));
+        }
+
+        private void OnDeviceRemoved(object sender, EventArrivedEventArgs e)
+        {
+            Action<UsbDevice> handler = DeviceRemoved;
+            if (handler != null)
+                handler(ReadTarget(e));
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -78,13 +174,15 @@
         }
 
         /// <summary>
-        /// Only the disposing path touches the searcher, because the finalizer passes false.
-        /// Setting the searcher to null makes a second Dispose do nothing.
+        /// Only the disposing path touches the searcher and watchers, because the finalizer passes false.
+        /// Setting them to null makes a second Dispose do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                StopWatching();
+
                 if (searcher != null)
                 {
                     searcher.Dispose();
